Tests can only place one kind of enemy car today. The spawn helper always takes the first prefab from the road spawner's normal or undestroyable list, so any other car models the spawner holds are never placed by a test. Tests should be able to ask for a particular enemy prefab and to find out how many of each kind exist, so that one test can cover every model. Existing calls must keep placing the first prefab. Asking for a prefab that does not exist should fail the test with a clear message, not an index error.

Spawn.Enemy finds the scene's SpawnEnemiesOnRoadScript and picks either spawner.undestroyableEnemies[0] or spawner.enemies[0]. It then instantiates that prefab at the given x, sets its line and calls MyStart, as the spawner itself would. The index 0 is fixed. The spawner clearly holds a collection of prefabs for each kind, but tests only ever get the first one. If other entries differ, for example in length, speed or collider size, then checks on crashes, overtaking or the queueing of two cars in a line only ever run against one model.

The fix is to let the caller pick the prefab by index, with the current behaviour as the default. I add a trailing optional parameter, variant, defaulting to 0. Because it comes after undestroyable, every existing call keeps compiling and keeps its meaning. Spawn.Enemy(-25, 1, true) still places undestroyableEnemies[0], and Spawn.Enemy(-250, 2) still places enemies[0].

Picking by index is only half of what a test needs. To go through every model, the test must also know how many prefabs there are, and reaching into the spawner's lists from every test would repeat the FindObjectsOfType lookup. So I move the lookup into a small private helper, Prefabs(undestroyable), which returns the chosen list. A public Spawn.Variants(undestroyable) returns its count. Enemy uses the same helper, so the prefab it picks and the count a test loops over always come from the same list.

I don't know for sure whether enemies and undestroyableEnemies are declared as arrays or as List<GameObject>. The current code only indexes them, and that works for both. To stay safe, the helper returns IList<GameObject>, which both types convert to implicitly, and it uses Count. That needs System.Collections.Generic, so the import is part of the change. I rejected passing the prefab itself as a parameter. Callers would then have to find the spawner themselves, and the point of the helper is that it places a car "as the spawner places it".

A bad index should be a clear test failure, not an IndexOutOfRange or ArgumentOutOfRange from deep inside the helper. Before indexing, I assert that variant is at least 0 and below the list's Count. The message names the kind and the index, for example "the spawner has no enemy variant 1" or "the spawner has no undestroyable enemy variant 3". The file already uses Xunit's Assert.True with a message in Until, so this follows the same style. A negative index goes through the same check.

Some examples. Spawn.Enemy(-250, 2) behaves exactly as now: the variant is 0, the list is spawner.enemies, and the car is placed at (-250, 0.5, 0) in line 2. Spawn.Enemy(-250, 2, false, 1) today does not compile. After the change it places enemies[1] if the spawner holds at least two normal prefabs. If it holds only one, the test fails with "the spawner has no enemy variant 1". A test can loop i from 0 to Spawn.Variants() and spawn each model in turn, or do the same with Spawn.Variants(true) for the undestroyable ones.

Other edge cases stay as they are. If the scene holds no spawner, FindObjectsOfType(...)[0] still throws, as it does today. Variants needs the scene loaded, just like Enemy, so it has to be called after LoadDefault or StartRun. ClearTraffic finds cars by EnemyCarScript, not by prefab, so it removes every variant without any change. I update the summary on Enemy to describe the new parameter, and give Variants its own summary.

A test using this should spawn each variant in turn on an empty road after ClearTraffic. It should check that every placed car gets the requested line and goes through MyStart like the first prefab does. Another test should pin down that an index equal to Variants() fails with the message rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using UnityEngine;
 using Xunit;
@@ -52,11 +53,16 @@
 
 public static class Spawn
 {
-    /// <summary>An enemy car from the scene's road spawner, placed as the spawner places it.</summary>
-    public static EnemyCarScript Enemy(float x, int line, bool undestroyable = false)
+    /// <summary>
+    /// An enemy car from the scene's road spawner, placed as the spawner places it. The variant picks
+    /// which of the spawner's prefabs of that kind is used; the first one by default.
+    /// </summary>
+    public static EnemyCarScript Enemy(float x, int line, bool undestroyable = false, int variant = 0)
     {
-        var spawner = Object.FindObjectsOfType<SpawnEnemiesOnRoadScript>()[0];
-        GameObject prefab = undestroyable ? spawner.undestroyableEnemies[0] : spawner.enemies[0];
+        IList<GameObject> prefabs = Prefabs(undestroyable);
+        Assert.True(variant >= 0 && variant < prefabs.Count,
+            $"the spawner has no {(undestroyable ? "undestroyable " : "")}enemy variant {variant}");
+        GameObject prefab = prefabs[variant];
         var e = Object.Instantiate(prefab, new Vector3(x, 0.5f, 0), Quaternion.identity).GetComponent<EnemyCarScript>();
         e.line = line;
         e.MyStart();
@@ -68,4 +74,16 @@
     {
         foreach (EnemyCarScript e in Object.FindObjectsOfType<EnemyCarScript>()) Object.DestroyImmediate(e.gameObject);
     }
+
+    /// <summary>How many enemy prefabs of the kind the scene's road spawner holds, for tests that go through each.</summary>
+    public static int Variants(bool undestroyable = false)
+    {
+        return Prefabs(undestroyable).Count;
+    }
+
+    static IList<GameObject> Prefabs(bool undestroyable)
+    {
+        var spawner = Object.FindObjectsOfType<SpawnEnemiesOnRoadScript>()[0];
+        return undestroyable ? spawner.undestroyableEnemies : spawner.enemies;
+    }
 }
